When Japanese HUD text is set up incompletely, the threat alerts fail badly. If the Japanese counterpart of a label is absent, the default label is hidden anyway and nothing says why; if the counterpart exists but is not a label, the HUD throws. A missing localized alert string leaves a blank alert without a word, and a missing undetected-penalty string can throw. Keep the default label in use when its counterpart is unusable, show the bare enemy count when the penalty text is missing, and log a warning naming each missing label, label animation or string.

The trouble starts in ReplaceWithJapaneseLabel. It deactivates the label it is given first and only then looks for a sibling whose name ends in "_JAP". If the search finds nothing, the method simply ends, the field still points at the label that has just been switched off, and no message is written. The text of that alert is gone for the whole session, and the only clue is its absence on screen.

There is a second failure a few lines further on. When the sibling exists but carries no UILabel, GetComponent returns null, that null is stored through the ref parameter, and the next line dereferences it. The result is a null reference exception that mentions neither the label nor the language, and the field has already been overwritten. Any label still waiting to be swapped by the same caller would probably be skipped too.

Take a label called AlertText as an example. With no AlertText_JAP beside it, the present code leaves AlertText inactive and says nothing. With an AlertText_JAP that is only an empty container, it throws. Under the new order both cases end with AlertText still referenced and in whatever active state it had, plus a warning that contains the name AlertText_JAP. When the sibling is a proper label, AlertText is deactivated, the sibling is activated and the field points at the sibling, exactly as it does now.

The cause is ordering more than a missing check, so I want to settle whether the replacement is usable before touching anything. Reactivating the label on the failure path would also work for most cases, but it would switch on a label that had deliberately been saved inactive. Looking first and hiding last avoids that, and it leaves the field alone until there is something valid to put in it.

Keeping the default label does carry one risk: its font may not cover every Japanese glyph, which is probably why separate labels exist at all. Even so, a badly rendered alert is easier to notice and to trace than an invisible one, and the warning explains it. I do not see a better fallback within reach of this method.

ReplaceTweens has a quieter version of the same weakness. When the new label lacks a tween of the required type, the array entry is left pointing at the old label, which by then is hidden. The Japanese text then appears without that part of its animation. I keep the entry as it is, since putting null into the array could upset whatever plays those tweens, but I report the tween type together with the label name so the person editing the prefab knows what to add.

The other half of the problem is localized text. In ShowIncreaseAlert the final assignment turns a null or empty message into an empty string, so the label goes blank, yet by that point the code no longer knows which of the three string ids was requested. ShowDecreaseAlert assigns the result of GetUpperString directly, without even that protection. The two alerts therefore treat the same gap differently, and neither reports it.

UpdatePenaltyWarningCount is the most fragile of the three. It calls Replace on the looked-up value straight away, so a null value throws before threatWarnLabel is written. ThreatPenaltyWarner reaches this method directly, so the exception would surface in its code rather than anywhere near localization. Whether GetUpperString returns null or an empty string for an unknown id still has to be checked, but the existing guard in ShowIncreaseAlert allows for both, so I do the same.

I put the lookup and the report into one small private method that takes the string id, because the id is the one fact worth logging and it is only known where the lookup happens. Checking in the shared tail of ShowIncreaseAlert would mean carrying the id alongside the message. With the method always returning a non-null string, that tail can assign the message plainly, since every branch that reaches it has set one.

For the ordinary alerts a missing string still gives an empty label, because showing a raw id such as THREAT_LEVEL_INCREASED to players would be a visible change nobody has asked for. The penalty warning is different, as it carries a number that is useful by itself. With a count of 3 and a template reading "{{NUMALERTENEMIES}} ALERTED", the label shows "3 ALERTED" both before and after. With a null template the present code throws; the new code shows "3". With an empty template the label is blank today and would also show "3".

All the warnings go through DMDebug.LogWarning with the HudThreatTimer prefix and a single format argument. I build the tween description into one string so that I rely on no other form of that call. Warnings seem right rather than errors, because in each case the HUD carries on with a defined result, and a missing translation should not look like a crash in the log.

I considered remembering which ids have been reported so that each one is logged only once. The level and timer alerts fire on transitions, so repeats there stay modest. The penalty count can be refreshed more often, and how frequently ThreatPenaltyWarner does that still has to be checked. For now I prefer not to add state to the component for a condition that should be fixed as soon as it is seen; a repeated line is a nuisance but harmless.

No public signature changes, so calls such as UpdatePenaltyWarningCount with an integer keep compiling and, with complete localization, produce the same text. The visible differences are confined to broken setups: a default label that stays usable, a bare count in place of an exception or a blank, and the new log lines. The summary above ReplaceWithJapaneseLabel currently promises that the label stays hidden when no sibling is found, so it has to be rewritten to match.

Tests should pin the three outcomes of the label swap: sibling absent, sibling without a UILabel, and sibling complete. The first two should check that the field and the active state of the default label are unchanged, including for one that starts inactive. For text, I would cover null and empty results for the penalty string with a count of 3, and confirm that a missing decrease string yields an empty label and a warning containing THREAT_LEVEL_LOWERED. A tween without a counterpart should leave its array entry in place.

@@ -154,29 +154,44 @@
 	}
 
 	/// <summary>
-	/// Hides the given label and looks for a sibling named after it with "_JAP" appended under the
-	/// same parent. If one is found, it is activated and assigned back through ref, so later text
-	/// writes go to it; the owner's show and hide tweens are redirected to it too. If none is
-	/// found, the original stays hidden and the field still points at it.
+	/// Looks for a sibling of the given label, named after it with "_JAP" appended, under the same
+	/// parent. If it exists and has a UILabel, the given label is hidden and the sibling is
+	/// activated and assigned back through ref, so later text writes go to it; the owner's show and
+	/// hide tweens are redirected to it too. Otherwise a warning names the sibling, and the field
+	/// and the active state of the given label stay as they are.
 	/// </summary>
 	private void ReplaceWithJapaneseLabel(ref UILabel label, DMUIElement ownerElement = null)
 	{
-		if(label != null)
-		{
-			UILabel originalLabel = label;
-			label.gameObject.SetActive(false);
-			Transform japLabelTransform = label.transform.parent.Find(label.name + "_JAP");
-			if(japLabelTransform != null)
-			{
-				label = japLabelTransform.GetComponent<UILabel>();
-				label.gameObject.SetActive(true);
-				
-				if(ownerElement != null)
-				{
-					ReplaceTweens(ownerElement.showTweens, originalLabel, label);
-					ReplaceTweens(ownerElement.hideTweens, originalLabel, label);
-				}
-			}
+		if(label == null)
+		{
+			return;
+		}
+
+		UILabel originalLabel = label;
+		string japLabelName = originalLabel.name + "_JAP";
+		Transform japLabelTransform = originalLabel.transform.parent.Find(japLabelName);
+		if(japLabelTransform == null)
+		{
+			DMDebug.LogWarning("HudThreatTimer: Japanese label {0} not found, keeping the default label.", japLabelName);
+			return;
+		}
+
+		UILabel japLabel = japLabelTransform.GetComponent<UILabel>();
+		if(japLabel == null)
+		{
+			DMDebug.LogWarning("HudThreatTimer: {0} has no UILabel component, keeping the default label.", japLabelName);
+			return;
+		}
+
+		// The default label is hidden only once a usable replacement is certain.
+		originalLabel.gameObject.SetActive(false);
+		japLabel.gameObject.SetActive(true);
+		label = japLabel;
+
+		if(ownerElement != null)
+		{
+			ReplaceTweens(ownerElement.showTweens, originalLabel, japLabel);
+			ReplaceTweens(ownerElement.hideTweens, originalLabel, japLabel);
 		}
 	}
 
@@ -197,7 +212,14 @@
 					Type type = tween.GetType();
 					UITweener japanizedTween = newLabel.GetComponent(type) as UITweener;
 					if(japanizedTween != null)
+					{
 						tweenArray[i] = japanizedTween;
+					}
+					else
+					{
+						// The entry still animates the hidden label, so the new one stays static.
+						DMDebug.LogWarning("HudThreatTimer: missing tween {0}, the label will not animate with it.", type.Name + " on " + newLabel.name);
+					}
 				}
 			}
 		}
@@ -681,7 +703,7 @@
 		string message = null;
 		if (timerActive)
 		{
-			message = GetUpperString(StringIdTimerActivated);
+			message = GetAlertText(StringIdTimerActivated);
 			Invoke("ShowCountdownWarning", 4.0f);
 			Invoke("HideCountdownWarning", 23.0f);
 		}
@@ -690,7 +712,7 @@
 			countdownAlertLabel.enabled = false;
 			if (timerFinished)
 			{
-				message = GetUpperString(StringIdTimerFinished);
+				message = GetAlertText(StringIdTimerFinished);
 			}
 			else
 			{
@@ -717,12 +739,12 @@
 					break;
 				}
 
-				message = GetUpperString(StringIdThreatIncrease);
-			}
-		}
-		
-		// A missing localized string leaves the label empty rather than null.
-		threatAlertLabel.text = (string.IsNullOrEmpty(message)) ? string.Empty : message;
+				message = GetAlertText(StringIdThreatIncrease);
+			}
+		}
+		
+		// GetAlertText has already turned a missing localized string into an empty one.
+		threatAlertLabel.text = message;
 		
 		DMUIManager.instance.Show(threatIncreaseIndicator);
 		DMUIManager.instance.Show(countdownIndicator);
@@ -738,7 +760,7 @@
 		}
 
 		DMUIManager.instance.Play(HudController.Instance.AudioSets.ThreatDecreaseSound);
-		threatAlertLabel.text = GetUpperString(StringIdThreatDecrease);
+		threatAlertLabel.text = GetAlertText(StringIdThreatDecrease);
 		DMUIManager.instance.Show(threatIncreaseIndicator);
 		DMUIManager.instance.Show(countdownIndicator);
 	}
@@ -769,11 +791,34 @@
 			return;
 		}
 
-		string value = GetUpperString("STAT_SCORE_UNDETECTED_FAIL");
-
-		// Fills the count into the localized template's placeholder.
-		value = value.Replace("{{NUMALERTENEMIES}}", count.ToString());
+		string value = GetAlertText("STAT_SCORE_UNDETECTED_FAIL");
+
+		if (string.IsNullOrEmpty(value))
+		{
+			// Without the template, the bare count still tells the player something.
+			value = count.ToString();
+		}
+		else
+		{
+			// Fills the count into the localized template's placeholder.
+			value = value.Replace("{{NUMALERTENEMIES}}", count.ToString());
+		}
 		threatWarnLabel.text = value;
+	}
+
+	/// <summary>
+	/// Looks up the localized upper-case text for an alert label. A missing string is reported
+	/// with its id and returned as an empty string, never as null.
+	/// </summary>
+	private string GetAlertText(string stringId)
+	{
+		string text = GetUpperString(stringId);
+		if (string.IsNullOrEmpty(text))
+		{
+			DMDebug.LogWarning("HudThreatTimer: no localized text found for {0}.", stringId);
+			return string.Empty;
+		}
+		return text;
 	}
 
 	public void HidePenaltyWarning()
